RemoveLandMapRArtifacts always smooths a grid with the most destructive filter chain. Two gentler chains already exist beside it, but nobody can ask for them, and the value difference they react to is fixed at 2. Grids with small features worth keeping therefore lose them. Callers should be able to pick which of the three levels of smoothing to run and, for the gentler two, set how large a difference counts as an artifact. An unknown level, or a difference that is negative or not a number, should be refused before the grid is touched. Existing calls must give the same results as today.

The public entry point takes a grid, reads its values into a raster, and hands that raster to BestDestructiveRemoveArtifacts with 999 as the mask value. There is no branch and no parameter, so every grid gets the same treatment. The result is then copied back into the array read from the map.

Beside it sit BestSemiDestructiveRemoveArtifacts and BestNonDestructiveRemoveArtifacts. Both are private, take the same raster and mask, and return a raster, but the entry point never calls either. Someone has already written the milder behaviour; what is missing is a way to reach it. That makes this a matter of exposing a choice, not of inventing a new filter.

The second limitation is the literal 2. It appears in the lambda Math.Abs(a - b) > 2, twice in the semi-destructive chain and three times in the non-destructive one, the third time in the call to RemoveNarrowPolygons. What counts as a significant difference depends on the scale of the values in the grid, and a grid with finer steps probably needs a smaller number. Opening up the chains while leaving that number buried would solve only half of the problem, because the rule built on it is what makes them gentler.

For the choice itself I want an enum with three members, Destructive, SemiDestructive and NonDestructive, matching the names the chains already carry. Making the private methods public would be the smaller step, but they work on a Raster<float> and expect a mask value, so each caller would have to repeat the reading of the map and the copy back. A pair of booleans would allow combinations that mean nothing. An enum keeps all of the map handling in one place and leaves the chains private.

The existing single-argument method stays as its own method and forwards to the new overload with Destructive. I prefer that to adding an optional mode to the old signature, because the old signature then remains for code that is already compiled against it. The land forms map generator calls RemoveLandMapRArtifacts with just the grid, and that call keeps compiling and still reaches the destructive chain with mask 999.

The threshold is a float with a default of 2, held in the public constant DefaultDifferenceThreshold. The grid values are floats, so a caller may reasonably want 0.5, which an integer parameter would rule out. With the default, the comparison has the same meaning as the literal it replaces: strictly greater than 2, so a difference of exactly 2 still does not qualify. I keep the strict comparison in all five lambdas.

Take a window whose two leading values are 7 and 5. Under the present conditioned lambda, Math.Abs(7 - 5) is 2, and 2 > 2 is false, so that filter leaves the cell alone; but no caller can get that outcome, since the entry point only runs the destructive chain. Under the new lines, NonDestructive with the default threshold gives the same false for that pair, and NonDestructive with a threshold of 1 gives 2 > 1, which is true, so the replacement is allowed. For values 9 and 5 the difference is 4, which passes at either setting and fails once the threshold is 4 or more.

Some thresholds make no sense. A negative one would make the rule true for every pair, even equal values, which silently turns a gentle filter into an unconditional one. NaN does the reverse: every comparison with it is false, so the rule never fires and the caller sees smoothing that mysteriously does little. I refuse both with ArgumentOutOfRangeException. Writing the guard as !(differenceThreshold >= 0) catches NaN along with the negatives, whereas a plain differenceThreshold < 0 would let NaN through, so the odd form deserves a comment. Zero is allowed and means any difference at all counts. Positive infinity is also allowed; it simply switches the conditioned rule off.

The guard applies in every mode, even though the destructive chain has no use for the number. I could skip the check there, but then a bad value would be accepted or refused depending on the mode, and would only surface when somebody switches to a gentler one. The documentation of the parameter says that Destructive ignores the value, so a caller is not misled into tuning something that has no effect.

An enum can also carry a number that matches no member, for example through a cast. The switch needs a default arm anyway, because falling through would copy the unfiltered raster back and look like success. It throws ArgumentOutOfRangeException naming the mode. That happens before any chain has run and before Array.Copy, so the map's values are untouched at that point.

In the semi-destructive chain the threshold governs only the first two filters. The later ModeFilter pass has (a, b) => true and I leave it that way: it is precisely what separates this chain from the non-destructive one. A high threshold therefore does not make SemiDestructive harmless, and I say so in its summary. In the non-destructive chain the same number goes to both filters and to RemoveNarrowPolygons, since the summary there promises one shared rule; feeding it a different number would break that promise.

A few comments stop being true and need to follow. The header says that the entry point runs the most aggressive chain and that the others use more than 2; both become defaults. Its claim that the other two chains filter only on a difference is also loose, given the unconditional pass in one of them, so I word it as how they start. The summary that speaks of the difference-above-2 rule has to refer to the threshold instead. The remark before the copy speaks of one chain, while now any of the three may have run, and each of them reassigns the raster from ModeFilter, so the copy back is needed for all.

A test should first pin compatibility: the one-argument call and an explicit Destructive call must leave identical values on the same grid, whatever valid threshold accompanies the latter. Next, a small grid with neighbouring areas that differ by 2 should be run through NonDestructive at the default and at 1, to check that the number really reaches the rule. Finally, -1, NaN and an undefined mode should each throw and leave the values as they were. Because the two gentler chains have had no route from the entry point until now, I would also look over their output on a realistic grid before relying on them.

@@ -2,8 +2,9 @@
  * Smooths a grid's float values with chains of filters from RasterArtifactRemovers, passing 999 as
  * the mask value. Mode filters replace cells with the most common value around them, then small
  * regions are absorbed into their surroundings. RemoveLandMapRArtifacts runs the most aggressive
- * chain. The other two chains filter only where the leading and second values in a window differ
- * by more than 2.
+ * chain unless the caller picks another mode. The other two chains start with filters that act only
+ * where the leading and second values in a window differ by more than a threshold, which is 2 unless
+ * the caller sets it.
  */
 using CropRecordsPCL.GIS.MultiKMZExport;
 using CropRecordsPCL.Models.Rasters;
@@ -18,14 +19,56 @@
 {
     public static class LandMapRArtifactRemover
     {
+        /// <summary>
+        /// The difference threshold of the two gentler chains when the caller sets none.
+        /// </summary>
+        public const float DefaultDifferenceThreshold = 2f;
+
+        /// <summary>
+        /// Runs the destructive chain over the values of the grid's map.
+        /// </summary>
         public static void RemoveLandMapRArtifacts(GrdFile grdFile)
         {
+            RemoveLandMapRArtifacts(grdFile, LandMapRArtifactRemovalMode.Destructive);
+        }
+
+        /// <summary>
+        /// Runs the chain chosen by mode over the values of the grid's map.
+        /// </summary>
+        /// <param name="grdFile">The grid to smooth.</param>
+        /// <param name="mode">How aggressively artifacts are removed.</param>
+        /// <param name="differenceThreshold">
+        /// Two values must differ by more than this for a conditioned filter to act. Must be zero or
+        /// more. The destructive chain has no conditioned filter and ignores it.
+        /// </param>
+        public static void RemoveLandMapRArtifacts(GrdFile grdFile, LandMapRArtifactRemovalMode mode, float differenceThreshold = DefaultDifferenceThreshold)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(differenceThreshold >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(differenceThreshold), differenceThreshold, "The difference threshold must be zero or more.");
+            }
+
+            const int maskValue = 999;
             FloatMap map = grdFile.Map;
             float[] cells = map.GetMapValues();
             Raster<float> raster = new Raster<float>(cells, map.Width, map.Height);
 
-            raster = BestDestructiveRemoveArtifacts(raster, 999);
-            // The chain ends on a raster returned by ModeFilter, so its cells are copied back into
+            switch (mode)
+            {
+                case LandMapRArtifactRemovalMode.Destructive:
+                    raster = BestDestructiveRemoveArtifacts(raster, maskValue);
+                    break;
+                case LandMapRArtifactRemovalMode.SemiDestructive:
+                    raster = BestSemiDestructiveRemoveArtifacts(raster, maskValue, differenceThreshold);
+                    break;
+                case LandMapRArtifactRemovalMode.NonDestructive:
+                    raster = BestNonDestructiveRemoveArtifacts(raster, maskValue, differenceThreshold);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown artifact removal mode.");
+            }
+            // Every chain ends on a raster returned by ModeFilter, so its cells are copied back into
             // the array read from the map.
             Array.Copy(raster.Cells, cells, raster.Cells.Length);
         }
@@ -46,12 +89,13 @@
 
         /// <summary>
         /// Runs both difference-conditioned filters and absorbs islands, then one unconditional 3
-        /// by 3 mode pass, then absorbs again.
-        /// </summary>
-        private static Raster<float> BestSemiDestructiveRemoveArtifacts(Raster<float> raster, int maskValue)
-        {
-            (raster, _) = RasterArtifactRemovers.ModeFilter(raster, 2, (a, b) => Math.Abs(a - b) > 2);
-            (raster, _) = RasterArtifactRemovers.ModeFilter(raster, 4, (a, b) => Math.Abs(a - b) > 2);
+        /// by 3 mode pass, then absorbs again. The threshold governs the first two filters only, so
+        /// a high one does not switch off the unconditional pass.
+        /// </summary>
+        private static Raster<float> BestSemiDestructiveRemoveArtifacts(Raster<float> raster, int maskValue, float differenceThreshold)
+        {
+            (raster, _) = RasterArtifactRemovers.ModeFilter(raster, 2, (a, b) => Math.Abs(a - b) > differenceThreshold);
+            (raster, _) = RasterArtifactRemovers.ModeFilter(raster, 4, (a, b) => Math.Abs(a - b) > differenceThreshold);
             RasterArtifactRemovers.AbsorbCellIslands<float>(raster, 2, maskValue);
             (raster, _) = RasterArtifactRemovers.ModeFilter(raster, 2, (a, b) => true);
             RasterArtifactRemovers.AbsorbCellIslands<float>(raster, 2, maskValue);
@@ -60,14 +104,14 @@
 
         /// <summary>
         /// Follows the semi-destructive chain, but uses RemoveNarrowPolygons with the same
-        /// difference-above-2 rule in place of the unconditional pass.
-        /// </summary>
-        private static Raster<float> BestNonDestructiveRemoveArtifacts(Raster<float> raster, int maskValue)
-        {
-            (raster, _) = RasterArtifactRemovers.ModeFilter(raster, 2, (a, b) => Math.Abs(a - b) > 2);
-            (raster, _) = RasterArtifactRemovers.ModeFilter(raster, 4, (a, b) => Math.Abs(a - b) > 2);
-            RasterArtifactRemovers.AbsorbCellIslands<float>(raster, 2, maskValue);
-            RemoveNarrowPolygons<float>(raster, maskValue, (a, b) => Math.Abs(a - b) > 2);
+        /// difference-above-threshold rule in place of the unconditional pass.
+        /// </summary>
+        private static Raster<float> BestNonDestructiveRemoveArtifacts(Raster<float> raster, int maskValue, float differenceThreshold)
+        {
+            (raster, _) = RasterArtifactRemovers.ModeFilter(raster, 2, (a, b) => Math.Abs(a - b) > differenceThreshold);
+            (raster, _) = RasterArtifactRemovers.ModeFilter(raster, 4, (a, b) => Math.Abs(a - b) > differenceThreshold);
+            RasterArtifactRemovers.AbsorbCellIslands<float>(raster, 2, maskValue);
+            RemoveNarrowPolygons<float>(raster, maskValue, (a, b) => Math.Abs(a - b) > differenceThreshold);
             RasterArtifactRemovers.AbsorbCellIslands<float>(raster, 2, maskValue);
             return raster;
         }
@@ -136,4 +180,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Selects the filter chain that LandMapRArtifactRemover runs.
+    /// </summary>
+    public enum LandMapRArtifactRemovalMode
+    {
+        /// <summary>
+        /// Unconditional mode filters, then island absorption. Smooths the most.
+        /// </summary>
+        Destructive,
+
+        /// <summary>
+        /// Difference-conditioned mode filters, followed by one unconditional pass.
+        /// </summary>
+        SemiDestructive,
+
+        /// <summary>
+        /// Difference-conditioned mode filters and narrow region removal, with no unconditional pass.
+        /// </summary>
+        NonDestructive
+    }
 }
